Someone who has changed the payment agreement settings has no way to go back to the values a fresh installation starts with. Those values exist only as fallbacks used while reading, so a settings screen would have to repeat them by hand and could drift from what reading really assumes, notably that due notifications are on when nothing is stored. We want the data access class to tell callers what the default settings are without saving anything, and to put both settings back to them in one call. Reading and saving must otherwise behave as today, with the stored format unchanged.

The defaults for these two settings exist today only as arguments to the read calls. Get passes a literal false to OptionsRecord.GetOptionsValue for OnlyApplyFromPaymentAgreementOptions, and ReadNotificationSettingInRegistry passes its local trueValue, which is 1, to RegFuncs.ReadAppSettings. An untouched installation therefore reads as "not restricted to agreements, notifications on". Nothing in the class states that pair as a fact a caller can ask for.

That matters as soon as someone wants to go back. A caller would have to build a PaymentAgreementSettingsData with false and true and pass it to Save, copying knowledge that lives in two different read calls. The pair is also easy to get wrong, because the two defaults point in opposite directions: an object with neither flag set presumably carries false for both, and saving that would switch the due notifications off rather than restore them.

So I want the defaults named once, next to the keys, and used both by the reads and by whatever hands them out. Two boolean constants do that. GetDefaults returns a new settings object built from them and touches neither store, which lets a screen show the defaults before the user commits. RestoreDefaults takes that object, passes it through Save and returns it, so the caller can refresh its display without another read.

Going through Save is deliberate. It already knows that one value belongs in the options and the other in the app settings, and in which order they are written. The alternative is to delete the stored entries so that the fallbacks apply again, but I would need delete operations on both stores, and I have not checked that they exist. The consequence is that after a restore the defaults are stored explicitly, so a later release that changes a default will not reach an installation where they were restored. That is the same as for anyone who saves those values by hand, and I accept it.

The notification flag needs a little care because it is a boolean in the data object and an integer in the store. With the default now a boolean, the read has to turn it into 1 before passing it on, and the write already does the same translation inline. I put that translation in one helper, ToRegistryValue, used by both. A helper also avoids a conditional directly on a constant, which the compiler would flag as having an unreachable branch. The comparison on reading stays an equality test against 1, so the stored format and the treatment of odd values do not move.

Take an installation where the options hold true and the notification setting holds 0. Get gives true and false, and today the only way back is for the caller to know the right pair. With the change, RestoreDefaults writes false to the options and 1 to the app settings and returns false and true, and the next Get should give the same. With nothing stored, Get gives false and true both before and after the change. A stored 2 still reads as false, and a restore replaces it with 1.

The two writes remain separate calls, so if the second one throws, the options value may already be back at its default while the notification setting is not. That is how Save works already, and repeating the restore is harmless. The new methods are on the concrete class only; the settings controller and PaymentManager both create PaymentAgreementDefaultSettingDao directly, so they can reach them. Code holding an IPaymentAgreementDefaultSettingDao cannot until that interface declares them, which I leave for when such a caller needs it, since any other implementer would have to follow.

A test should pin that GetDefaults agrees with Get on empty stores, since that agreement is the point of sharing the constants. It should also check that GetDefaults leaves differing stored values alone, that RestoreDefaults followed by Get yields false and true from the opposite starting values, and that the notification setting is stored as the integer 1 afterwards. Reading a stored 0 and a stored 2 as false is worth keeping under test too, because the read line is touched.

@@ -3,7 +3,8 @@
  * OnlyApplyFromPaymentAgreementOptions goes through OptionsRecord under the PaymentAgreement
  * section, while the due-notification flag goes through RegFuncs app settings under General as the
  * integer 1 or 0. Get builds a fresh PaymentAgreementSettingsData from both stores, and Save
- * writes both back, options first, as two separate calls.
+ * writes both back, options first, as two separate calls. GetDefaults gives the values that Get
+ * falls back to when nothing is stored, and RestoreDefaults writes those values through Save.
  */
 using Rallato.PORep.Misc;
 using Rallato.Shared.Nondb;
@@ -24,6 +25,12 @@
 		private const string OnlyApplyFromPaymentAgreementOptionsKey = "OnlyApplyFromPaymentAgreement";
 		private const string DisplayPaymentAgreementsDueNotificationsRegistrySection = "General";
 		private const string DisplayPaymentAgreementsDueNotificationsRegistryKey = "DisplayPaymentAgreementsDueNotifications";
+		private const int RegistryTrueValue = 1;
+		private const int RegistryFalseValue = 0;
+
+		// Used both when a setting is absent and when the defaults are restored.
+		private const bool OnlyApplyFromPaymentAgreementOptionsDefault = false;
+		private const bool DisplayPaymentAgreementsDueNotificationsDefault = true;
 
 		#endregion Constants
 
@@ -34,7 +41,7 @@
 		{
 			return new PaymentAgreementSettingsData
 			{
-				OnlyApplyFromPaymentAgreementOptions = OptionsRecord.GetOptionsValue(PaymentAgreementOptionsSection, OnlyApplyFromPaymentAgreementOptionsKey, false),
+				OnlyApplyFromPaymentAgreementOptions = OptionsRecord.GetOptionsValue(PaymentAgreementOptionsSection, OnlyApplyFromPaymentAgreementOptionsKey, OnlyApplyFromPaymentAgreementOptionsDefault),
 				DisplayPaymentAgreementsDueNotifications = ReadNotificationSettingInRegistry(),
 			};
 		}
@@ -45,6 +52,25 @@
 			SaveNotificationSettingInRegistry(paymentAgreementSettingData.DisplayPaymentAgreementsDueNotifications);
 		}
 
+		// Returns a new object on each call and reads or writes neither store.
+		public PaymentAgreementSettingsData GetDefaults()
+		{
+			return new PaymentAgreementSettingsData
+			{
+				OnlyApplyFromPaymentAgreementOptions = OnlyApplyFromPaymentAgreementOptionsDefault,
+				DisplayPaymentAgreementsDueNotifications = DisplayPaymentAgreementsDueNotificationsDefault,
+			};
+		}
+
+		// Stores the defaults explicitly, rather than deleting the stored settings, and returns
+		// what was saved.
+		public PaymentAgreementSettingsData RestoreDefaults()
+		{
+			var defaults = GetDefaults();
+			Save(defaults);
+			return defaults;
+		}
+
 		#endregion Public methods
 
 
@@ -52,17 +78,22 @@
 
 		private bool ReadNotificationSettingInRegistry()
 		{
-			// The value 1 is passed in as the default, so an absent setting reads as notifications
-			// on; only a stored value equal to 1 gives true, and 0 or 2 read as false.
-			var trueValue = 1;
-			return (int)RegFuncs.ReadAppSettings(DisplayPaymentAgreementsDueNotificationsRegistrySection, DisplayPaymentAgreementsDueNotificationsRegistryKey, trueValue, false) == trueValue;
+			// An absent setting reads as the default, which is notifications on; only a stored
+			// value equal to 1 gives true, and 0 or 2 read as false.
+			var defaultValue = ToRegistryValue(DisplayPaymentAgreementsDueNotificationsDefault);
+			return (int)RegFuncs.ReadAppSettings(DisplayPaymentAgreementsDueNotificationsRegistrySection, DisplayPaymentAgreementsDueNotificationsRegistryKey, defaultValue, false) == RegistryTrueValue;
 		}
 
 		private static void SaveNotificationSettingInRegistry(bool displayPaymentAgreementsDueNotifications)
 		{
 			// Writes 1 for true and 0 for false, which matches the equality test against 1 in
 			// ReadNotificationSettingInRegistry.
-			RegFuncs.WriteAppSettings(DisplayPaymentAgreementsDueNotificationsRegistrySection, DisplayPaymentAgreementsDueNotificationsRegistryKey, displayPaymentAgreementsDueNotifications ? 1 : 0);
+			RegFuncs.WriteAppSettings(DisplayPaymentAgreementsDueNotificationsRegistrySection, DisplayPaymentAgreementsDueNotificationsRegistryKey, ToRegistryValue(displayPaymentAgreementsDueNotifications));
+		}
+
+		private static int ToRegistryValue(bool value)
+		{
+			return value ? RegistryTrueValue : RegistryFalseValue;
 		}
 
 		#endregion Private methods
